UC pay requests can go out with role fields blank even after the game has already told the UC SDK which role the player chose. The game sends the role's id, name, level and zone when a role is selected, but that information is thrown away. A pay request built without a grade, or without role or server details, reaches the SDK with empty or zero values. When the pay request leaves those fields empty and the role belongs to the same server, payments should fill them from the submitted role. That submitted role should stop counting once the player logs in again, logs out or quits.

Right now SubmitExtendData takes an SDKUCLoginRoleInfo, puts roleId, roleName, roleLevel, zoneId and zoneName into an array, and passes them to the Java submitExtendData method. After that the info object goes out of scope. Nothing in SDKUC keeps it. DoPay builds its own eight-element array from SDKUCPayInfo alone: AllowContinuousPay, Amount, ServerId, RoleId, RoleName, Grade, CustomInfo, NotifyURL. So the two calls that describe the same player never share anything.

In practice this leaves holes. The pay code in the portal client sets AllowContinuousPay, Amount, ServerId, RoleId and RoleName. It never sets Grade, so Grade keeps its default of "" from the field initializer and every UC payment goes out with an empty grade. At the same time, the role-select screen has already sent roleLevel through SubmitExtendData as kCBInfo.level. Any other caller that builds an SDKUCPayInfo and skips RoleId or RoleName has the same problem, and a ServerId it never sets goes out as 0.

What I want is small in concept. SDKUC remembers the last role submitted. When DoPay sees an empty RoleId, RoleName or Grade, it uses roleId, roleName or roleLevel from that role. When ServerId is 0, it uses the role's zone. The mapping of Grade to roleLevel is the only one that isn't a name-for-name match, but both describe the character's level, so it is the natural pairing.

I keep the stored role as a private field, mCurrentRole, on SDKUC. It does not belong in SDKUCConfig. That class holds static settings that are snapshotted at init, and the selected role is session state of the adapter instance, which PlatformSDKManager hands out through GetPlatformSDK<SDKUC>(). SubmitExtendData stores a field-by-field copy of the info it receives rather than the reference. The role-select code creates a fresh object per call today, so a reference would probably work, but a copy means a caller that later reuses or edits its info object cannot silently change what a future payment sends. The copy helper is a private static CopyRoleInfo. I store the role after the Java call whatever ret comes back as. The flag says something about the invocation, not about whether this is the role the player is playing.

I don't want the fallback to apply blindly. A role picked on one server must not fill a payment made for another. So a private GetRoleForServer(int serverId) returns the stored role only when three things hold: a role is stored, its zoneId parses as an int, and that zone equals serverId or serverId is 0. A serverId of 0 also passes the last test, because 0 is exactly the "not set" case I want to fill. A zoneId that doesn't parse disqualifies the role completely. I would rather send the caller's fields untouched than guess which server a non-numeric zone means. The role-select code fills zoneId from LoginServerId.ToString(), so in this program it should always parse.

Inside DoPay I compute a local serverId. If the pay info's ServerId is 0 and a usable role exists, int.TryParse fills it from role.zoneId. GetRoleForServer has already checked that this parse succeeds, so the out value is the zone. The three string fields go through PickRoleField, which keeps the pay value when it is non-empty, otherwise takes the role's value when that is non-empty, and otherwise returns the original pay value unchanged. That last branch matters: with no role stored, a caller's null stays null and "" stays "", exactly as today. Argument order, count and types stay the same. The ServerId slot is still a boxed int, and the string slots are still strings, so the Java pay signature is untouched.

I deliberately don't write the filled values back into the caller's SDKUCPayInfo. The pay info belongs to the caller. Mutating it inside DoPay would surprise a caller that reuses the object, and would make a second payment depend on whether a first one went through the adapter. The DoPay comment needs rewording to say the blanks are filled and the caller's object is left alone. The SubmitExtendData summary also needs to say the role is now kept for DoPay, since "the result flag is ignored" alone no longer describes everything the method does.

Clearing is the other half. The stored role stops being meaningful when the session ends. Logout clears it after the Java logout call, and Quit clears it after exitSDK. Login clears it too, after invoking the Java login. A new login may be a different account, and the game will submit the role again from the role-select screen. Login's early return for non-UC params stays in front of that, so a call that does nothing today still does nothing and keeps the role. I considered clearing in InitSDK as well, but init happens before any role exists, so clearing there would add nothing.

I also considered having SubmitExtendData push the role into a shared static in SDKUCConfig, next to the existing logined flag. I rejected that for two reasons. Those statics are settings that other code reads as configuration. And a static would outlive the adapter's notion of a session in ways that Logout on this instance would not obviously control.

I also leave DoPay's existing behaviour on a wrong-typed payInfo alone. It still reads fields straight off the cast result, as its comment says, and GetRoleForServer is only reached with payInfo_uc.ServerId, so the failure mode for a non-UC pay info is unchanged. SubmitExtendData likewise still reads info.roleId first, so a null info fails exactly where it did. CopyRoleInfo returns null for a null input only because that is the natural shape of the helper.

Here is a worked example. Say the role screen submits roleId "1001", roleName "Hero", roleLevel "35", zoneId "7", zoneName "S7". The portal client then pays with ServerId 7, RoleId "1001", RoleName "Hero" and Grade left at "". Today the Java pay call receives 7, "1001", "Hero", "" in those four slots. With the change it receives 7, "1001", "Hero", "35". The id and name were non-empty and are kept, and the empty grade is filled from roleLevel.

A second example covers a payment that sets nothing about the role, with ServerId 0 and the string defaults "". Today it sends 0, "", "", "". After the same submission it sends 7, "1001", "Hero", "35". If the payment instead names ServerId 8, GetRoleForServer returns null, and the call sends exactly what the caller set, as before. After Logout, Quit or a UC Login, any payment behaves exactly as it does today until a new role is submitted.

Tests should pin these cases down. Non-empty pay fields always win over the role. Empty fields are filled only when the zone matches or ServerId is 0. A non-numeric zoneId disables filling. Logout, Quit and Login each clear the role, while Login with non-UC params does not. The argument array keeps its eight entries in the same order with the same types. Another test should edit the submitted info object after SubmitExtendData and check that the payment still uses the values as they were when submitted, which proves the copy is taken. Finally, a payment with no stored role should produce an argument array identical to the current one, including null versus "" in the string slots.

@@ -93,6 +93,10 @@
 
 public class SDKUC : PlatformSDK
 {
+	// Copy of the role last sent through SubmitExtendData. DoPay uses it to fill role fields the
+	// pay info leaves empty; Login, Logout and Quit clear it because the role no longer applies.
+	private SDKUCLoginRoleInfo mCurrentRole = null;
+	
 	public override bool InitSDK(Game.EPlatform platform,SDKInitInfo initInfo)
 	{
 		SDKUCInitInfo initInfo_uc = initInfo as SDKUCInitInfo;
@@ -137,6 +141,7 @@
 	{
 		bool ret = false;
 		InvokeJavaMethod(true, "exitSDK", null, ref ret);
+		mCurrentRole = null;
 	}
 	
 	public override string GetSessionID()
@@ -150,6 +155,7 @@
 	{
 		bool ret = false;
 		InvokeJavaMethod(true, "logout", null, ref ret);
+		mCurrentRole = null;
 	}
 	
 	public override void Login(SDKLoginParams loginParams)
@@ -163,6 +169,8 @@
 			loginParams_uc.GameAccountTitle
 		};
 		InvokeJavaMethod(true, "login", paramArray, ref ret);
+		// A new login may be another account; the role is submitted again after role selection.
+		mCurrentRole = null;
 	}
 	
 	/// <summary>
@@ -181,16 +189,24 @@
 	public override bool DoPay(SDKPayInfo payInfo)
 	{
 		// payInfo must be an SDKUCPayInfo, because its fields are read straight from the cast
-		// result.
+		// result. A ServerId of 0 and empty RoleId, RoleName or Grade are filled from the role
+		// last submitted through SubmitExtendData when that role belongs to the same server; the
+		// caller's pay info itself is not changed.
 		SDKUCPayInfo payInfo_uc = payInfo as SDKUCPayInfo;
+		SDKUCLoginRoleInfo role = GetRoleForServer(payInfo_uc.ServerId);
+		int serverId = payInfo_uc.ServerId;
+		if(serverId == 0 && role != null)
+		{
+			int.TryParse(role.zoneId, out serverId);
+		}
 		bool ret = false;
 		object[] paramArray = new object[] {
 			payInfo_uc.AllowContinuousPay,
 			payInfo_uc.Amount,
-			payInfo_uc.ServerId,
-			payInfo_uc.RoleId,
-			payInfo_uc.RoleName,
-			payInfo_uc.Grade,
+			serverId,
+			PickRoleField(payInfo_uc.RoleId, role == null ? null : role.roleId),
+			PickRoleField(payInfo_uc.RoleName, role == null ? null : role.roleName),
+			PickRoleField(payInfo_uc.Grade, role == null ? null : role.roleLevel),
 			payInfo_uc.CustomInfo,
 			payInfo_uc.NotifyURL
 		};
@@ -212,7 +228,8 @@
     
     /// <summary>
     /// Sends the role's five fields, in this order, to the Java submitExtendData method; the result
-    /// flag is ignored.
+    /// flag is ignored. A copy of the role is kept so DoPay can fill empty role fields of payments
+    /// made on the same server, until the next Login, Logout or Quit.
     /// </summary>
     public void SubmitExtendData(SDKUCLoginRoleInfo info)
     {
@@ -226,6 +243,46 @@
             info.zoneName
         };
         InvokeJavaMethod(true, "submitExtendData", paramArray, ref ret);
-    }
-}
-}
+        mCurrentRole = CopyRoleInfo(info);
+    }
+
+    /// <summary>
+    /// Returns a field-by-field copy of the role, or null when the role is null.
+    /// </summary>
+    private static SDKUCLoginRoleInfo CopyRoleInfo(SDKUCLoginRoleInfo info)
+    {
+        if(info == null) return null;
+        SDKUCLoginRoleInfo copy = new SDKUCLoginRoleInfo();
+        copy.roleId = info.roleId;
+        copy.roleName = info.roleName;
+        copy.roleLevel = info.roleLevel;
+        copy.zoneId = info.zoneId;
+        copy.zoneName = info.zoneName;
+        return copy;
+    }
+
+    /// <summary>
+    /// Returns the stored role when it may fill a payment for the given server: its zone id must be
+    /// a number, and it must equal serverId unless serverId is 0.
+    /// </summary>
+    private SDKUCLoginRoleInfo GetRoleForServer(int serverId)
+    {
+        if(mCurrentRole == null) return null;
+        int zone;
+        if(!int.TryParse(mCurrentRole.zoneId, out zone)) return null;
+        if(serverId != 0 && zone != serverId) return null;
+        return mCurrentRole;
+    }
+
+    /// <summary>
+    /// Keeps a non-empty pay field; otherwise uses the role's value when that is non-empty, and
+    /// returns the pay field unchanged when both are empty.
+    /// </summary>
+    private static string PickRoleField(string value, string fallback)
+    {
+        if(!string.IsNullOrEmpty(value)) return value;
+        if(!string.IsNullOrEmpty(fallback)) return fallback;
+        return value;
+    }
+}
+}
